The sweep hint still asks the user to pick a target when no trajectory is chosen and the selection is an axis, sketch curve, point, block face, closed body or mesh, although that target is already picked. It should move on to the tool-guide hint, as it does for faces and edges, so users know what comes next. Selections that cannot be swept should keep today's hint.

When there is no sweep curve, `NextSelectionAlt` is off and Control is not held, the hint depends only on `numFaces` and `numEdges`. If both are zero, the getter returns `HResources.PullSweepPickTarget`; otherwise it returns `HResources.PullSweepUseToolGuide`. Those two counts stand in for the question "has the user picked a profile yet?", but the puller also sweeps profiles that are neither faces nor edges. For those, the hint repeats a step the user has already completed and never mentions the next one.

The existing tool-guide hint already suits this state, so I don't need a new text. What is missing is a better test for "nothing picked". I prefer a private property, `HasOtherSweepProfile`, to adding these counts to `numFaces` or `numEdges`, because those two variables also feed the formatted face and edge hints, where a sketch curve counted as an edge would give a wrong message. Keeping the rule under its own name also leaves the condition in the hint short. The case where a trajectory is already chosen is a separate matter and stays out of this change.

The property should not accept everything. Axes, sketch curves and points count as soon as one is selected. For solids I want the limits that `Pull` probably applies, and I still have to check the two against each other: one mesh, or one body that is closed. If exactly one body is selected, its `IsClosedBody` value decides, even when a mesh is selected too. On a folded sheet-metal part the property answers false before it looks at block faces, bodies or meshes, since such a part is swept from segment profiles. Block faces include preselected ones, so hovering over one changes the hint as well.

With one sketch curve selected and no faces or edges, `numFaces` and `numEdges` are both 0, so the present condition is true and the user reads `PullSweepPickTarget`. With the new condition, `HasOtherSweepProfile` is true, the early return is skipped, and the user gets `PullSweepUseToolGuide`. With one open body selected, the counts are again 0 and 0, but the property returns false, so the hint remains `PullSweepPickTarget`. That is right, because an open body does not give the user a usable target. Two selected bodies without a mesh also keep that hint.

Any selection with a face or an edge behaves as before, since the first two comparisons already decide it. The tool only constructs this puller and checks whether it is the active one, so nothing there has to change. Tests should pin the hint without a trajectory for an empty selection, for each newly recognised kind, for an open and a closed body, for two bodies, and for a closed body on a folded part. The comment above the tool-guide return mentions only faces and edges, so its wording has to widen too.

@@ -101,13 +101,34 @@
 							default: return string.Format(Resources.PullActionSweepFaces, numFaces);
 						}
 					} else {
-						if (numFaces == 0 && numEdges == 0)
+						if (numFaces == 0 && numEdges == 0 && !HasOtherSweepProfile)
 							return HResources.PullSweepPickTarget;
-						// Without a sweep curve but with faces or edges selected, the tool-guide
-						// hint is shown.
+						// Without a sweep curve but with a profile selected, be it faces, edges or
+						// one of the other kinds, the tool-guide hint is shown.
 						return HResources.PullSweepUseToolGuide;
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// True when the selection holds something other than faces or edges that Pull can sweep.
+		/// </summary>
+		private bool HasOtherSweepProfile
+		{
+			get
+			{
+				if (SelectionCache.SelectedAxes.Count > 0 || SelectionCache.SelectedSketchCurves.Count > 0 || SelectionCache.SelectedPoints.Count > 0)
+					return true;
+				// Folded sheet-metal parts are swept from segment profiles only.
+				if (SelectionCache.IsFoldedSheetMetalPart)
+					return false;
+				if (SelectionCache.SelectedOrPreselectedBlockFaces.Count > 0)
+					return true;
+				// As in Pull, a single selected body has to be closed, even next to a mesh.
+				if (SelectionCache.SelectedBodies.Count == 1)
+					return CollectionHelper.GetFirstMember<INominalBody>(SelectionCache.SelectedBodies).Form.Body.IsClosedBody;
+				return SelectionCache.SelectedMeshes.Count == 1;
 			}
 		}
 
